The certificate wrapper reads the start date of the usage period, but its validity answers look mostly at the end date. A certificate whose period begins next week is reported as not expired, with no warning and plenty of days left, so it looks ready to use. Callers should be able to get one overall verdict for a certificate: expired, period too long, not started yet, expiring soon, or fine. They should also be able to learn how many days remain until it starts. Everything the class answers today must keep its current results.

The class stores startDate and endDate and answers several separate questions about them. IsExpired compares endDate with the clock, IsExpireWarningRequired moves endDate back by the warning days and compares again, and GetExpireDays turns the remaining span into whole days. IsInvalidEndDate is set when the period spans more than 15 counted months. Of these, only the month count involves startDate at all, and none of them compares startDate with the current time.

That leaves a hole. A renewed certificate can be issued before its period begins, and until then it should not be offered as usable. The only hint of the corrected start a caller gets today is the text from GetStartDatestring, which would have to be parsed back into a date. SignItem in the selection dialog passes on IsExpired, IsInvalidEndDate and ExpireDays one by one, so the start date reaches it as a string and nothing more.

A concrete case shows it. Say it is 1 June 2024 at 12:00, and the period runs from 10 June 2024 09:00 to 10 June 2025 09:00. IsExpired gives false. IsExpireWarningRequired(30) gives false, because 11 May 2025 is not before now. GetExpireDays gives 373, the truncation of 373.875, and the month count is 12, so IsInvalidEndDate is false. Every answer looks healthy for a certificate that is not valid for another nine days.

The smallest remedy would be a single boolean for the unstarted case. I don't favour it, because callers would then combine four flags by hand and each would choose its own precedence when several apply. One verdict with a fixed order puts that decision where the dates live. The separate questions stay as they are for callers that want only one of them.

The order needs thought. Expired comes first, since nothing else matters once the end has passed. A period that is too long comes next, ahead of the unstarted case, because waiting for the start date does not cure it. Not started comes third, and expiring soon is considered only for a certificate that is already in use. What remains is valid.

The storage is the awkward part. The endDate setter computes IsInvalidEndDate as a side effect and relies on startDate having been assigned beforehand, and ParseCert has to assign endDate twice so that the last check sees the corrected dates. Adding start-date logic on top of that would make the ordering even more delicate. I would rather hold both dates in one small immutable object, UsedPeriod, whose constructor does the month check once from a complete pair.

With that object ParseCert becomes simpler. The two parsed dates are plain locals, CAPICOMUtils.CorrectUsedPeriod receives both by ref, and the period is built afterwards. The final result of the month check is the same as today, because the value that survives at present also comes from the assignment made after the correction. The earlier check against the raw dates is overwritten anyway, so nothing is lost by not doing it.

The comparisons move without changing. The end is still tested with a strict less-than against the moment, so a certificate is not expired at the exact instant of its end date. The warning still needs a positive day count, and zero or a negative number still switches it off, which in the new verdict means the expiring-soon state never appears. The remaining days are still truncated and floored at zero. The month formula and the limit of 15 are untouched.

The verdict must not read the clock more than once. If each step asked for DateTime.Now on its own, a certificate could pass the end check and then be judged by the later steps against a slightly different time. So the period object takes the moment as a parameter, and the public methods of the class supply the current time exactly once per call. The existing methods also keep reading the clock once each.

Days until the start should round up, unlike days until the end. In the example above, 8.875 days remain before the start, and truncating would say 8; with five hours to go it would say 0 while the verdict still says not started. Rounding up gives 9 and 1 respectively. That makes zero mean precisely that the start has been reached, so the count and the verdict agree at any given moment, while truncating the days to the end stays the cautious choice there.

With the new members the example gives NotYetValid and 9 days, while IsExpired, the warning and GetExpireDays still answer false, false and 373. As a second example, take a period from 10 January 2024 to 20 April 2025. Its count is 12 + 3 + 1 = 16, so IsInvalidEndDate is true today and stays true. On 1 June 2024 the verdict is InvalidPeriod, and on 1 May 2025 it is Expired, because the end date is looked at first.

The remaining readers of the start date are GetSubjectFio and GetSubjectOrg, which hand it to CertificateInfoBl. They need the corrected start, as now, so they read it from the period object. The date strings keep their formatting with the current culture; the code in UserViewModel that parses GetEndDatestring back into a date therefore gets the same text. IsInvalidEndDate remains a public read-only property from the outside, merely computed from the period.

I put the state enumeration inside CertInfo instead of beside it in the namespace, so it cannot clash with some similarly named type elsewhere in the program. The period class is private, since its only purpose is to keep the two dates and their rules together. Showing the new state in the selection dialog is a separate decision about wording and layout, and callers can take it up when they are ready. The comments that talk about the order of assignment or about the endDate member need to follow the new arrangement.

Tests should build certificates with dates relative to the current time and pin the verdict for each state, plus the overlaps: too long and unstarted, too long and expired, unstarted with an end inside the warning window. They should check that a warning count of zero yields valid where 30 yields expiring soon, and that the days until start are zero once started and at least one before. The old accessors deserve assertions on the same certificates. Whether CorrectUsedPeriod alters the dates of plain test certificates still has to be checked, as expected values depend on it.

@@ -3,8 +3,9 @@
  * name questions about it. The first constructor builds the certificate from the SignRaw's
  * X509Data text. The second loads a certificate file and synthesizes a matching SignRaw. Both
  * constructors finish with ParseCert, which reads the validity dates, splits subject and issuer
- * into dictionaries and lets CAPICOMUtils.CorrectUsedPeriod adjust the period. The accessors then
- * read only that stored state.
+ * into dictionaries and lets CAPICOMUtils.CorrectUsedPeriod adjust the period. The corrected dates
+ * are kept together in a UsedPeriod. The accessors then read only that stored state, and the
+ * validity answers compare it with the current time.
  */
 using CommonService;
 using Priledor.Lorlenor.Cmn.Crypto;
@@ -26,52 +27,110 @@
         private SignRaw signRaw;
         private X509Certificate2 cert;
 
-        private DateTime startDate;
-        private DateTime _endDate;
-
-        /// <summary>
-        /// Each assignment counts whole months from startDate and adds one when the day of month is
-        /// later, then flags spans over 15. For example, start 10 Jan 2020 and end 11 Apr 2021
-        /// gives 12 + 3 + 1 = 16, which is invalid. Start 5 Nov 2020 and end 5 Feb 2022 gives 24 -
-        /// 9 + 0 = 15, which is valid. startDate must be set before this runs.
-        /// </summary>
-        private DateTime endDate { 
-            get => _endDate;
-            set {
-                var period = (value.Year - startDate.Year) * 12 +
-                    (value.Month - startDate.Month) + (value.Day > startDate.Day ? 1 : 0);
-                this.IsInvalidEndDate = period > 15;
-                _endDate = value;
-            }
-        }
+        private UsedPeriod usedPeriod;
+
+        /// <summary>
+        /// The overall verdict of GetValidity. When several states apply, the one listed first
+        /// wins.
+        /// </summary>
+        public enum ValidityState
+        {
+            Expired,
+            /// <summary>The period is too long, see IsInvalidEndDate.</summary>
+            InvalidPeriod,
+            NotYetValid,
+            ExpiresSoon,
+            Valid
+        }
+
+        /// <summary>
+        /// The corrected start and end dates with the rules that depend on them. The moment to
+        /// compare with is always passed in, so one answer never mixes two clock readings.
+        /// </summary>
+        private sealed class UsedPeriod
+        {
+            private const int MaxMonths = 15;
+
+            public UsedPeriod( DateTime start, DateTime end )
+            {
+                this.Start = start;
+                this.End = end;
+                this.IsTooLong = CountMonths(start, end) > MaxMonths;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public bool IsTooLong { get; }
+
+            /// <summary>
+            /// Counts whole months and adds one when the day of month is later. For example, start
+            /// 10 Jan 2020 and end 11 Apr 2021 gives 12 + 3 + 1 = 16, which is too long. Start
+            /// 5 Nov 2020 and end 5 Feb 2022 gives 24 - 9 + 0 = 15, which is allowed.
+            /// </summary>
+            private static int CountMonths( DateTime start, DateTime end )
+            {
+                return (end.Year - start.Year) * 12 +
+                    (end.Month - start.Month) + (end.Day > start.Day ? 1 : 0);
+            }
+
+            public bool IsEndedAt( DateTime moment )
+            {
+                return this.End < moment;
+            }
+
+            public bool IsEndingSoonAt( DateTime moment, int warningDays )
+            {
+                return warningDays > 0 && this.End.AddDays(0 - warningDays) < moment;
+            }
+
+            public int GetDaysToEndAt( DateTime moment )
+            {
+                return Math.Max(0, (int)(this.End - moment).TotalDays);
+            }
+
+            public int GetDaysToStartAt( DateTime moment )
+            {
+                return Math.Max(0, (int)Math.Ceiling((this.Start - moment).TotalDays));
+            }
+
+            public ValidityState GetStateAt( DateTime moment, int warningDays )
+            {
+                if (IsEndedAt(moment))
+                    return ValidityState.Expired;
+                // Waiting for the start date does not cure a period that is too long.
+                if (this.IsTooLong)
+                    return ValidityState.InvalidPeriod;
+                if (this.Start > moment)
+                    return ValidityState.NotYetValid;
+                return IsEndingSoonAt(moment, warningDays)
+                    ? ValidityState.ExpiresSoon
+                    : ValidityState.Valid;
+            }
+        }
+
         public string GetStartDatestring()
         {
-            return this.startDate.ToString(CultureInfo.CurrentCulture);
+            return this.usedPeriod.Start.ToString(CultureInfo.CurrentCulture);
         }
         public string GetEndDatestring()
         {
-            return this.endDate.ToString(CultureInfo.CurrentCulture);
+            return this.usedPeriod.End.ToString(CultureInfo.CurrentCulture);
         }
         public bool IsExpired()
         {
-            return this.endDate < DateTime.Now;
-        }
-
-        public bool IsInvalidEndDate { get; private set; }
-
-        /// <summary>
-        /// True from expiryWarningDays before endDate onward, and also after expiry. With an
-        /// endDate of 31 March and 30 days it turns true on 1 March. A zero or negative count
+            return this.usedPeriod.IsEndedAt(DateTime.Now);
+        }
+
+        public bool IsInvalidEndDate => this.usedPeriod.IsTooLong;
+
+        /// <summary>
+        /// True from expiryWarningDays before the end date onward, and also after expiry. With an
+        /// end date of 31 March and 30 days it turns true on 1 March. A zero or negative count
         /// disables the warning.
         /// </summary>
         public bool IsExpireWarningRequired( int expiryWarningDays )
         {
-            bool result = false;
-            if (expiryWarningDays > 0)
-            {
-                result = this.endDate.AddDays(0 - expiryWarningDays) < DateTime.Now;
-            }
-            return result;
+            return this.usedPeriod.IsEndingSoonAt(DateTime.Now, expiryWarningDays);
         }
 
         /// <summary>
@@ -80,13 +139,25 @@
         /// </summary>
         public int GetExpireDays()
         {
-            int result = (int)(this.endDate - DateTime.Now).TotalDays;
-            if (result >= 0)
-            {
-                return result;
-            }
-
-            return 0;
+            return this.usedPeriod.GetDaysToEndAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Rounds up, so 0.2 days before the start gives 1. Zero means that the start date has
+        /// been reached.
+        /// </summary>
+        public int GetDaysUntilStart()
+        {
+            return this.usedPeriod.GetDaysToStartAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Combines the start date, the end date, the period length and the expiry warning into one
+        /// state. A zero or negative count never gives ExpiresSoon.
+        /// </summary>
+        public ValidityState GetValidity( int expiryWarningDays )
+        {
+            return this.usedPeriod.GetStateAt(DateTime.Now, expiryWarningDays);
         }
 
         /// <summary>
@@ -127,23 +198,21 @@
         }
 
         /// <summary>
-        /// startDate is assigned first because the endDate setter measures from it.
+        /// Fills the name dictionaries and the usage period from the certificate.
         /// </summary>
         private void ParseCert()
         {
-            this.startDate = DateTime.Parse(this.cert.GetEffectiveDateString());
-            this.endDate = DateTime.Parse(this.cert.GetExpirationDateString());
+            DateTime startDate = DateTime.Parse(this.cert.GetEffectiveDateString());
+            DateTime endDate = DateTime.Parse(this.cert.GetExpirationDateString());
 
             subject = CertificateInfoBl.Parse(this.cert.Subject);
             issuer = CertificateInfoBl.Parse(this.cert.Issuer);
 
 
-            DateTime dateTo = this.endDate;
-            // A property cannot be passed by ref, so the end date goes through a local. Assigning
-            // it back reruns the 15-month check against the possibly corrected startDate, and that
-            // final check is the one IsInvalidEndDate keeps.
-            CAPICOMUtils.CorrectUsedPeriod(this.cert, ref startDate, ref dateTo);
-            this.endDate = dateTo;
+            // The correction may move either date, so the period and its length check are built
+            // only from the corrected pair.
+            CAPICOMUtils.CorrectUsedPeriod(this.cert, ref startDate, ref endDate);
+            this.usedPeriod = new UsedPeriod(startDate, endDate);
         }
 
         /// <summary>
@@ -183,12 +252,12 @@
 
         public string GetSubjectFio()
         {
-            return CertificateInfoBl.GetPersonName(this.subject, this.startDate);
+            return CertificateInfoBl.GetPersonName(this.subject, this.usedPeriod.Start);
         }
 
         public string GetSubjectOrg()
         {
-            return CertificateInfoBl.GetCompanyName(this.subject, this.startDate);
+            return CertificateInfoBl.GetCompanyName(this.subject, this.usedPeriod.Start);
         }
 
         public bool HasOgrnip()
